The in-air part of Jump in the sheep rider's sounds is hard to follow. One result variable is declared at the top with a placeholder of -1. It is set to -1 again while Germes is in CatchFly, filled by a nested emotion switch, and then reused by the unrelated 20% chance line. The needBdun flag is also tested just to be cleared. Make it easy to see which line is chosen, when nothing is said, and what happens to the flag. What the player hears, the timer, the random odds and the log message must all stay as they are.

The in-air branch of Jump does several jobs in a row, and the variable named result ties them together more than they deserve. It starts at -1, with a comment saying that this means no line is chosen. Much further down it is assigned by the timed line logic, checked against -1, and also assigned in the 20% branch. To know what it holds at any point, I have to read the whole stretch, although each branch only cares about a value it has just set itself.

The CatchFly case shows the awkwardness best. When Cmp_GermesControl.State equals GermesState.CatchFly, the code assigns -1 to a variable that still holds -1, since nothing in the timed path has touched it before. That assignment is there only to give the if a body, so that the emotion switch can sit in the else. The real rule, that Germes in CatchFly means silence, ends up as a no-op followed by a switch nested one level deeper than necessary.

The 20% branch has the opposite problem. It copies soundJumpOn into result and hands result to PlayFolder on the very next line. No check sits between the two, so the variable adds nothing and merely suggests a link with the timed choice that does not exist. Passing soundJumpOn directly says the same thing in one line, and after that the outer variable has no reader left outside the timed branch.

The choice itself is a plain question with one answer: given the Germes state and currentEmotion, which folder index should be spoken, if any. That suits a small private method that returns as soon as it knows, so I move the decision into ChooseTimedReplic. CatchFly becomes an early return of -1, each emotion returns its index, and the default case logs and returns -1. Jump then keeps only the timer bookkeeping, the call and the check before playing, with a local that lives exactly where it is used.

I considered keeping the switch in place and only moving the declaration down into the timed branch. That would fix the scope but leave the empty CatchFly assignment and the nesting, which are the parts that slow a reader down most. I also considered calling PlayFolder from inside each case, which would do away with -1 altogether. That repeats the audio source and queue type four times, and it loses the check that currently stops an index of -1 from being played. I do not know from here whether a folder lookup can yield -1, so I keep the check and the meaning of -1 as they are.

Take currentEmotion at SCARY with Germes in some other state, and suppose Random.Range(0, 2) yields 0. Today result goes from -1 to soundJumpOnSuspicios, passes the check and is played on AudioSourceReplic with QueueType.NotEnqueue. With the new method the same draw returns soundJumpOnSuspicios, the local replic holds it, and the same call follows. A draw of 1 gives soundJumpOnScary both ways. Under CatchFly, result is -1 today and the play call is skipped; the method returns -1 and the call is skipped as well.

The order of side effects matters here, because the random draws share one generator. The interval of 15 to 25 is drawn before the line is chosen, and that remains so because the method is called after replicTimeInterval is assigned. The second draw still happens only for SCARY and HYSTERIC, and never under CatchFly. An unexpected emotion still logs "Incorrect emotion" once and stays silent. The timer reset also stays ahead of the choice, so a jump suppressed by CatchFly still uses up its slot, and I keep the comment that says so next to the early return.

The needBdun handling at the end of the branch is the same kind of noise. The flag picks between soundJumpOnSheepFallen and soundHeroSheepJump for the bounce, and afterwards the code asks whether it is true before setting it to false. Setting a bool to false when it is already false changes nothing, so a plain assignment has the same effect: true becomes false, false stays false. It has to remain after the PlayFolder call that reads the flag, and it does.

Nothing changes for callers. Jump keeps its signature, and the new method is private. The rider's collision component calls JumpOnSheepFlyGround, which probably raises needBdun for the next bounce, and that flag keeps its name and its single use. The numeric placeholder in CollisionWith is a separate matter; I leave it alone, because its value may also guard against indices that have not been looked up yet.

A test here should pin the mapping from state to sound. With the timed line due, each of the four emotions should give one of its permitted indices on AudioSourceReplic, and CatchFly should give none while the interval is still redrawn. An out-of-range emotion should log and play no line. For the flag, two in-air jumps after it is raised should play the fallen-sheep bounce first and the ordinary jump sound second. The 20% branch should go on using AudioSourceSay with soundJumpOn.

@@ -208,8 +208,6 @@
 		if (!player.IsFly()) {
 			soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, soundHeroSheepJump, QueueType.NotEnqueueForce);
 		} else {
-			// A result of -1 means no line is chosen.
-			int result = -1;
 			// At night, when the live count differs from the last voiced one and a line is due,
 			// the low jump line is enqueued. Resetting replicLastTime here makes the timed check
 			// below fail in the same call unless the interval is still 0.
@@ -224,48 +222,47 @@
 				replicLastTime = 0;
 				// The next timed line becomes due 15 to 25 seconds later.
 				replicTimeInterval = Random.Range(15.0f, 25.0f);
-				// Lines are suppressed while Germes is in the CatchFly state, though the timer
-				// still resets.
-				if (Cmp_GermesControl.State == GermesState.CatchFly) {
-					result = -1;
-				} else {
-					// HAPPY always plays the plain line. SCARY and HYSTERIC pick one of two lines
-					// at random. Any other value only logs.
-					switch (currentEmotion) {
-						case PlayerEmotions.HAPPY:
-							result = soundJumpOn;
-							break;
-						case PlayerEmotions.SUSPICIOUS:
-							result = soundJumpOnSuspicios;
-							break;
-						case PlayerEmotions.SCARY:
-							result = Random.Range(0, 2) == 0 ? soundJumpOnSuspicios : soundJumpOnScary;
-							break;
-						case PlayerEmotions.HYSTERIC:
-							result = Random.Range(0, 2) == 0 ? soundJumpOnScary : soundJumpOnHysteric;
-							break;
-						default:
-							Debug.Log("Incorrect emotion");
-							break;
-					}
-				}
-				if (result != -1) {
-					soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, result, QueueType.NotEnqueue);
+				int replic = ChooseTimedReplic();
+				if (replic != -1) {
+					soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, replic, QueueType.NotEnqueue);
 				}
 			} else if (Random.Range(0.0f, 1.0f) <= 0.2f) {
-				result = soundJumpOn;
-				soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, result, QueueType.NotEnqueue);
+				soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, soundJumpOn, QueueType.NotEnqueue);
 			}
 			// Подпрыгивание на барашке.
 			soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceJump, needBdun ? soundJumpOnSheepFallen : soundHeroSheepJump, QueueType.NotEnqueueForce);
 			// The volume is set after PlayFolder is called.
 			PlayerSourcesStorage.Instance.AudioSourceJump.volume = 0.7f;
-			if (needBdun) {
-				needBdun = false;
-			}
+			needBdun = false;
 		}
 		// Остановка звука бега.
 		soundsPlayer.EraseQueue(PlayerSourcesStorage.Instance.AudioSourceStepLeft, true);
+	}
+
+	/// <summary>
+	/// Picks the timed line for the current emotion, or -1 when nothing should be said.
+	/// </summary>
+	private int ChooseTimedReplic() {
+		// Lines are suppressed while Germes is in the CatchFly state, though the caller has
+		// already reset the timer.
+		if (Cmp_GermesControl.State == GermesState.CatchFly) {
+			return -1;
+		}
+		// HAPPY always plays the plain line. SCARY and HYSTERIC pick one of two lines
+		// at random. Any other value only logs.
+		switch (currentEmotion) {
+			case PlayerEmotions.HAPPY:
+				return soundJumpOn;
+			case PlayerEmotions.SUSPICIOUS:
+				return soundJumpOnSuspicios;
+			case PlayerEmotions.SCARY:
+				return Random.Range(0, 2) == 0 ? soundJumpOnSuspicios : soundJumpOnScary;
+			case PlayerEmotions.HYSTERIC:
+				return Random.Range(0, 2) == 0 ? soundJumpOnScary : soundJumpOnHysteric;
+			default:
+				Debug.Log("Incorrect emotion");
+				return -1;
+		}
 	}
 
 	public void Die() { }
